The Y zoom-in buttons misbehave whenever the view does not start at zero. Dividing only the top of the view by the factor can leave it below the bottom, as with 60..100 at 50%, or can even widen the view when values are negative. Zooming in should always shrink the visible Y span by the stated factor and keep the bottom edge where it is.

Both zoom-in handlers, `ZoomIn10_Click` and `ZoomIn50_Click`, keep `ViewMinimum` and set the new top to `ViewMaximum / percent`. That is only correct when the view starts at zero, which is the case the comment uses as its example: 0..100 becomes 0..90.9. The rule fails for any other view because it scales the top toward zero, not toward the bottom of the view.

Some examples with a view of 50..100:
- At 1.1 it gives 50..90.9. The span drops from 50 to 40.9, which is nearly 18% rather than the 1.1 factor.
- At 2 it gives 50..50, an empty range.

A view of 60..100 at 2 gives 60..50, so the end lies below the start. The chart probably rejects that range, and the user sees the error message box. With a negative view such as -100..-10 at 1.1, the new top is -9.09, which is above -10. The "zoom in" button then actually widens the view.

The fix divides the span rather than the top: the new top is `ViewMinimum + (ViewMaximum - ViewMinimum) / percent`, and the bottom stays put as it does today. For views that start at 0 this gives exactly the current result, so the common case and the existing comment examples stay valid.

New results:
- 50..100 at 1.1 becomes 50..95.45.
- 60..100 at 2 becomes 60..80.
- -100..-10 at 1.1 becomes -100..-18.18.

In every case the result is a strictly smaller range whenever the current range is non-empty.

I considered centring the zoom on the middle of the view. I rejected it because both buttons clearly intend to anchor the bottom edge, and the zoom-out handlers anchor it too. Changing that anchoring is a separate decision. The zoom-out handlers have their own `Math.Abs` quirk with negative tops, but they never produce an inverted range, so I leave them alone here.

I read the two view bounds into locals once, so the computation is clear and each property is read a single time. The order of `UpdateTextMinMax` and `ChangetoFix` in each handler stays as it is.

A test should pin down three things:
- 0..100 gives 0..90.9 at 1.1 and 0..50 at 2.
- 60..100 at 2 gives 60..80 without an exception.
- A negative view always narrows.

I update both comments to describe the span-based rule and add a non-zero example.

@@ -861,10 +861,13 @@
         {
             try
             {
-                // Only the view maximum is divided and the minimum stays put: view 0..100 becomes
-                // 0..90.9 with 1.1.
+                // The view span is divided and the minimum stays put: view 0..100 becomes
+                // 0..90.9 with 1.1, and view 50..100 becomes 50..95.45. Dividing the span rather
+                // than the maximum keeps the new top above the bottom for any starting view.
                 double percent = 1.1;
-                this.chartScope.ChartAreas[0].AxisY.ScaleView.Zoom(chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMinimum, this.chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMaximum / percent);
+                double viewMin = chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMinimum;
+                double viewMax = chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMaximum;
+                this.chartScope.ChartAreas[0].AxisY.ScaleView.Zoom(viewMin, viewMin + (viewMax - viewMin) / percent);
                 ChangetoFix();
                 UpdateTextMinMax();
             }
@@ -879,9 +882,12 @@
         {
             try
             {
-                // Same as the 10% zoom with a divisor of 2: view 0..100 becomes 0..50.
+                // Same as the 10% zoom with a divisor of 2: view 0..100 becomes 0..50, and view
+                // 60..100 becomes 60..80.
                 double percent = 2;
-                this.chartScope.ChartAreas[0].AxisY.ScaleView.Zoom(chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMinimum, this.chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMaximum / percent);
+                double viewMin = chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMinimum;
+                double viewMax = chartScope.ChartAreas["Default"].AxisY.ScaleView.ViewMaximum;
+                this.chartScope.ChartAreas[0].AxisY.ScaleView.Zoom(viewMin, viewMin + (viewMax - viewMin) / percent);
                 UpdateTextMinMax();
                 ChangetoFix();
             }
